The tool shop list can only be built once, when the scene starts. If the player's mysterious box changes afterwards, for example after a purchase, the box panel keeps showing stale text. Running the build again would pile duplicate rows under the grid and push the list up another 55 units for each entry. Other shop scripts need a public `Rebuild()` on the display that replaces the rows and puts the list back in the right place. The box panel should be refreshed once per build, including when there are no entries.

Right now `Start` does all the work inside one loop over `MarketToolDataProvider.GetAllMarketToolData()`. Each pass instantiates a `UI/MarketTool` row and asks the tool service for the active mysterious box. It then toggles the parent's first child and fills that child's label with `t_box.desc`. It fills the row's icon, sale flag, price, name and description, parents the row under the grid and sets `repositionNow`. Finally it adds 55 to the grid's own `localPosition.y`. The header comment says the box panel is set "each pass", and the comment above the shift says it grows with the entry count, so four entries raise the list by 220.

Building once is fine, but a shop does not stay still. The box panel reads its state only during `Start`, so a box bought or used later never shows up. The obvious fix would be to call the same build code again, and the current code can't survive that. Every pass adds new rows next to the old ones. The position shift is relative to whatever `localPosition` is at that moment, so a second build of four entries would lift the list to +440 instead of +220. The code also has no record of which children it created.

I want a public `Rebuild()` that always produces the same end state, with `Start` simply calling it. For the position, I'll capture the grid's `localPosition` the first time a build runs and compute the final position from that stored value. The result is the stored position plus `ROW_OFFSET * t_marketInfoList.Count`, with `ROW_OFFSET` set to 55. For the first build this gives exactly what the old loop produced. Four entries starting at y = 0 still end at y = 220. The difference shows on a later rebuild: with five entries, the old approach would go from 220 to 495, while the new code sets 275.

The reposition request and the shift move out of the loop and run once after the rows exist. `repositionNow` is a flag the grid acts on later, so setting it once has the same effect as setting it on every pass. With no entries, the list now still requests a reposition and ends at its original position. That matters after a rebuild where the entry list has shrunk to nothing.

For clearing, I considered destroying every child of the grid transform. The grid may probably hold children placed in the scene that this script never made, and wiping them would be a silent behaviour change on the very first build. Instead I'll keep a `List<GameObject>` of the rows this component instantiates, add each row when it is parented, and clear only those. `Destroy` only takes effect at the end of the frame, so before destroying I set each old row's `transform.parent` to null. Otherwise the grid could lay out the dying rows alongside the new ones in the same frame.

The box lookup moves into its own `RefreshBoxPanel()`, called once per build before the rows are made. Today the lookup runs once per entry, which means n identical service calls. If the entry list is empty it never runs at all, so the panel keeps whatever active state the scene gave it. After the change the panel always follows the service. If `GetActiveMyseriousBox()` returns null, the panel is hidden. Otherwise it is shown and its first child's `UILabel` gets `t_box.desc`, exactly as before. An empty list is the one case a caller could notice: with no box, the panel is now hidden instead of left as it was.

I'm keeping the rest of the row building in place, at its current indentation inside the loop, and `Rebuild` has the same nesting `Start` had. The icon, the "t000" sale-flag rule, the price, name, description, the `costType` and `t_buyBtn` lookups, and the row name set to the entry id all stay as they are. Keeping the row name matters because the purchase script probably looks rows up by their parent's name, and that lookup should keep working unchanged. The box block inside the loop goes away. The header comment has to change too, since "each pass" would no longer be true, and it should mention the rebuild.

Edge cases: `Rebuild` called twice in one frame works, because the first batch of rows is detached and forgotten before the second batch is created. If a tracked row was destroyed by something else, `Destroy` on a destroyed object is harmless, but reading `transform` on it is not. I'll skip null entries in the list, which Unity's overloaded null check catches for destroyed objects. The original position is captured only on the first call, so nothing the script does to the grid afterwards can move that baseline.

A test should check several things. After `Start` with four entries, the grid holds four rows named by id and the y offset is +220 from the scene position. After a second `Rebuild` with the same four entries, there are still four rows and the offset is still +220. A rebuild with zero entries returns the list to its original y and hides the box panel when the service returns null. Finally, when the service starts returning a box, the panel becomes active and shows its `desc` after the next `Rebuild`.

@@ -1,8 +1,9 @@
 /*
  * Builds the tool shop list at start. Each market tool entry becomes a UI/MarketTool prefab row
  * with its icon, price, name and description filled from fixed child positions. The row is named
- * by its entry id and parented under this grid. Each pass also shows or hides the mysterious box
- * panel, the parent's first child, depending on whether the tool service returns an active box.
+ * by its entry id and parented under this grid. The mysterious box panel, the parent's first child,
+ * is shown or hidden once per build depending on whether the tool service returns an active box.
+ * Rebuild() discards the rows it made earlier and lays the list out again from its first position.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,9 +14,33 @@
 public class MarketToolDisplay : MonoBehaviour
 {
 
+    //每一个道具行让列表向上移动的距离
+    private const float ROW_OFFSET = 55f;
+
+    //第一次生成之前列表的位置,重建的时候从这里重新算
+    private Vector3 m_originalPosition;
+    private bool m_hasOriginalPosition = false;
+
+    //这个脚本自己生成的道具行
+    private List<GameObject> m_rows = new List<GameObject>();
+
     // 道具的列表实例化
     void Start()
     {
+        Rebuild();
+    }
+
+    // 清空旧的道具行,重新生成整个列表,同时刷新神秘宝箱面板
+    public void Rebuild()
+    {
+        if (!m_hasOriginalPosition) {
+            m_originalPosition = transform.localPosition;
+            m_hasOriginalPosition = true;
+        }
+
+        ClearRows();
+        RefreshBoxPanel();
+
         IList<MarketToolData> t_marketInfoList = MarketToolDataProvider.GetAllMarketToolData();
         for (int i = 0; i < t_marketInfoList.Count; i++)
         {
@@ -25,15 +50,6 @@
             GameObject t_singleListInfo = (GameObject)Instantiate(Resources.Load("UI/MarketTool"));
             
             
-            //判断你有没有神秘宝箱
-            MyseriousBox t_box = ServiceFactory.SharedFactory.GetToolService().GetActiveMyseriousBox();
-
-            if (t_box == null) {
-                transform.parent.GetChild(0).gameObject.SetActive(false);
-            } else {
-                transform.parent.GetChild(0).gameObject.SetActive(true);
-                transform.parent.GetChild(0).GetChild(0).GetComponent<UILabel>().text = t_box.desc;
-            }
             
             
             
@@ -61,6 +77,7 @@
             // parent-name lookup matches.
             t_singleListInfo.name = t_marketInfo.id;//给他一个名字
             t_singleListInfo.transform.parent = transform;
+            m_rows.Add(t_singleListInfo);
             t_singleListInfo.transform.localScale = new Vector3(1, 1, 1);
 
 
@@ -70,12 +87,42 @@
             UIButton t_buyBtn = t_singleListInfo.transform.GetChild(2).gameObject.GetComponent<UIButton>();
 
 
-            UIGrid t_grid = gameObject.GetComponent<UIGrid>();
-            // Reposition and the 55-unit upward shift run on every pass, so the final offset grows
-            // with the entry count; four entries raise the list by 220.
-            t_grid.repositionNow = true;
-            transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y + 55, transform.localPosition.z);//将他自己移动到最下面
 
+        }
+
+        // 所有道具行生成完以后统一排列一次,并按行数从最初的位置往上移,四个道具就是220
+        UIGrid t_grid = gameObject.GetComponent<UIGrid>();
+        t_grid.repositionNow = true;
+        transform.localPosition = new Vector3(m_originalPosition.x, m_originalPosition.y + ROW_OFFSET * t_marketInfoList.Count, m_originalPosition.z);//将他自己移动到最下面
+    }
+
+    // 把之前生成的道具行全部删掉
+    private void ClearRows()
+    {
+        for (int i = 0; i < m_rows.Count; i++)
+        {
+            GameObject t_oldRow = m_rows[i];
+            if (t_oldRow == null) {
+                continue;
+            }
+            //先从表格里拿出来,不然Destroy要到帧末才生效,表格排列时还会算上它
+            t_oldRow.transform.parent = null;
+            Destroy(t_oldRow);
+        }
+        m_rows.Clear();
+    }
+
+    //判断你有没有神秘宝箱,有的话显示面板和描述,没有就隐藏
+    private void RefreshBoxPanel()
+    {
+        GameObject t_boxPanel = transform.parent.GetChild(0).gameObject;
+        MyseriousBox t_box = ServiceFactory.SharedFactory.GetToolService().GetActiveMyseriousBox();
+
+        if (t_box == null) {
+            t_boxPanel.SetActive(false);
+        } else {
+            t_boxPanel.SetActive(true);
+            t_boxPanel.transform.GetChild(0).GetComponent<UILabel>().text = t_box.desc;
         }
     }
 }
